Asking for an ERHPR command on a pin that does not exist silently produces a command for another pin: 12 turns into pin 10, the one that decides whether the high power SMU may force voltage. An undefined level is accepted as is, and after a save and reload it has become low. Building the command or assigning its Pin or Level with such a value should fail with a clear argument error and leave the object unchanged. Callers should be able to check a pin number beforehand. Valid values and the loading of stored setups must behave as they do today.

The constructor and the Pin setter both run the requested pin through Clip with the PinNumberTraits limits, which are 1 and 10. A number outside that range is therefore never refused; it becomes the nearest end of the range. The comment in the constructor says as much: 0 becomes 1 and 12 becomes 10.

Clipping makes sense for a quantity, where the nearest allowed value approximates what was wanted. A pin number is not a quantity but a name for one particular pin. Pin 10 is not approximately pin 12; it is a different pin with its own purpose, and the class remarks spell that purpose out: when it is high, the high power SMU cannot force voltage. A caller with an off-by-one error or a bad table entry thus ends up operating the most consequential pin in the range, and nothing tells it so.

The level has the opposite weakness. The constructor and the Level setter store whatever they receive, so a cast such as (Levels)5 goes straight into the field. LevelCode, by contrast, checks the number with Enum.IsDefined and falls back to 0, which is Low. The two ways into the same field disagree about what is allowed there, and the unchecked number probably travels on to the instrument as the level parameter.

The disagreement also shows when an object is saved. Level is marked XmlIgnore and LevelCode carries the value, and its getter simply casts the field. An object holding level 5 writes 5, and on reading, the LevelCode setter turns that 5 into Low. The object before saving and the one after loading are then not the same, although nobody changed anything.

I want the typed entrances, meaning the constructor, Pin and Level, to accept only what the command can express and to throw ArgumentOutOfRangeException for the rest. That exception carries the parameter name, the offending value and a message, so the mistake surfaces where it is made and not later as odd behaviour at the connector.

The code itself suggests a gentler route: give Level the same fallback LevelCode has, and leave the pin clipping alone. That would make the level consistent, but it would keep the worse half of the problem. A request for pin 12 would still operate pin 10. It would also hide a caller's mistake behind a plausible level, when the caller is running code that can be corrected.

PinCode and LevelCode are a different matter, and I leave their treatment of bad values as it is. They are the serialized form, and a throwing setter would make a whole stored setup fail to load because of one bad number. Today such a setup loads with the pin clipped and the level low, and saved data may rest on that. So PinCode keeps using Clip and LevelCode keeps its fallback. The difference between each pair becomes deliberate, and for that reason it has to be written down next to the properties.

Take new Erhpr(12, Levels.High). Under the present lines the object holds pin 10 and level High, a valid command that nobody asked for. Under the new lines the constructor throws with the parameter name pin, the actual value 12 and a message that the pin number must be from 1 to 10. With new Erhpr(10, Levels.High) the outcome is pin 10 and High both before and after, because the check returns an acceptable number unchanged.

Now take an object holding pin 3 whose Pin is set to 0. At present the pin silently becomes 1. With the check, the exception leaves the setter before the assignment happens, so the pin is still 3. Setting Level to (Levels)5 behaves alike: today the field holds 5 and LevelCode reports 5, while afterwards the call throws and the previous level stays. PinCode set to 12 still gives 10, and LevelCode set to 5 still gives Low.

The range test deserves a public home, because refusing a value puts a new duty on callers. One that takes a pin number from a form or a script needs to ask first without catching an exception. PinNumberTraits already publishes the limits, so a small IsValid method there is the natural place, and the constructor and Pin rely on the same method. The question and the enforcement then cannot drift apart. Both bounds are inclusive, so 1 and 10 pass while 0 and 11 do not.

The two checks are private helpers that return the value they approve, which lets the constructor and the setters stay single assignments. They take the parameter name as an argument because the constructor knows the values as pin and level, whereas a property setter knows only value. When both constructor arguments are bad, the pin is reported, since it is checked first.

Several comments become false and need mending. The note on the pin field says every setter and the constructor keep it in range by clipping, the constructor comment says pins are clamped and not rejected, and the comment in Pin says it shares the clamping with PinCode. The level field gains a note of its own, since it now has an invariant worth stating: it always holds a defined level, whichever way the value came in.

The compatibility cost is limited to callers that pass a pin outside 1..10 or an undefined level. They receive an exception where they used to receive a command. It still has to be checked whether any code leans on the clipping on purpose, for instance to tidy up user input. Such code can ask IsValid first, or clip against the published limits itself, where the choice is at least plain to see.

Tests should pin down the edges: 1 and 10 accepted, 0 and 11 refused, through the constructor and through Pin, with the exception naming the right parameter. They should show that a refused assignment leaves the earlier pin or level in place, and that (Levels)5 is refused by the constructor and by Level. A last group should load XML with a PinCode of 12 and a LevelCode of 5 and expect pin 10 and Low, so that nobody later tightens the serialized form by accident.

@@ -10,15 +10,24 @@
     /// <remarks>
     /// <para>If B1500 has the high power SMU, set pin 10 of the Ethernet connector on the control panel to high level.
     /// If the pin is in high level, the high power SMU can not be forced voltage.</para>
+    /// <para>The constructor and the Pin and Level properties accept only a pin within PinNumberTraits and a
+    /// defined level. Anything else is rejected, because replacing it would address a pin or set a level that
+    /// the caller did not ask for.</para>
+    /// <para>PinCode and LevelCode are the serialized form. They replace an invalid code with a valid one, so
+    /// that a stored setup containing such a code still loads.</para>
     /// </remarks>
     [XmlRoot("Erhpr", Namespace = "Agilent.B1500.Instrumentation.Models.TalroBex.Intrinsics")]
     public class Erhpr : AsciiCommand, ICommand
     {
         /// <summary>
-        /// Always kept within PinNumberTraits 1..10 by every setter and the constructor; the copy
-        /// constructor copies a value that was already clipped.
+        /// Always within PinNumberTraits 1..10: the constructor and Pin reject any other value, PinCode
+        /// clips it, and the copy constructor copies a value that is already in range.
         /// </summary>
         private int pin;
+        /// <summary>
+        /// Always a defined level: the constructor and Level reject any other value, LevelCode turns it
+        /// into Low, and the copy constructor copies a value that is already defined.
+        /// </summary>
         private Levels level;
 
         /// <summary>
@@ -29,13 +38,17 @@
         /// <summary>
         /// Creates Erhpr command isntance.
         /// </summary>
-        /// <param name="pin">Pin number to be set the level to.</param>
-        /// <param name="level">Level to be set.</param>
+        /// <param name="pin">Pin number to be set the level to, within PinNumberTraits.</param>
+        /// <param name="level">Level to be set, one of the defined levels.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="pin"/> is out of range, or <paramref name="level"/> is not a defined level.
+        /// </exception>
         public Erhpr(Int32 pin, Levels level)
         {
-            // Out-of-range pins are clamped, not rejected: 0 becomes 1 and 12 becomes 10.
-            this.pin = Clip(pin, PinNumberTraits.MinValue, PinNumberTraits.MaxValue);
-            this.level = level;
+            // Out-of-range pins are rejected, not clamped: a request for pin 12 must not end up
+            // operating pin 10.
+            this.pin = CheckPin(pin, "pin");
+            this.level = CheckLevel(level, "level");
         }
 
         /// <summary>
@@ -53,43 +66,63 @@
         /// <summary>
         /// Pin number to be set the level to.
         /// </summary>
+        /// <remarks>
+        /// A rejected value leaves the pin as it was.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is outside PinNumberTraits.MinValue to PinNumberTraits.MaxValue.
+        /// </exception>
         [XmlIgnore]
         public Int32 Pin
         {
             get { return this.pin; }
-            // Pin and PinCode share one field and the same clamping; only PinCode is written to
-            // XML, because Pin is ignored.
+            // Pin and PinCode share one field but treat a bad value differently: Pin rejects it and
+            // PinCode clips it. Only PinCode is written to XML, because Pin is ignored.
+            set { this.pin = CheckPin(value, "value"); }
+        }
+
+        /// <summary>
+        /// Gets or sets code value of Pin property.
+        /// </summary>
+        /// <remarks>
+        /// Serialized form of Pin. A code out of range is clipped to the nearest valid pin. Use Pin to
+        /// have such a value rejected.
+        /// </remarks>
+        public Int32 PinCode
+        {
+            get { return this.pin; }
+            // Unlike Pin: when reading XML, a stored pin outside 1..10 is clamped silently.
             set { this.pin = Clip(value, PinNumberTraits.MinValue, PinNumberTraits.MaxValue); }
         }
 
         /// <summary>
-        /// Gets or sets code value of Pin property.
-        /// </summary>
-        public Int32 PinCode
-        {
-            get { return this.pin; }
-            // When reading XML, a stored pin outside 1..10 is clamped silently.
-            set { this.pin = Clip(value, PinNumberTraits.MinValue, PinNumberTraits.MaxValue); }
-        }
-
-        /// <summary>
         /// Level to be set.
         /// </summary>
+        /// <remarks>
+        /// A rejected value leaves the level as it was.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a defined level.
+        /// </exception>
         [XmlIgnore]
         public Levels Level
         {
             get { return this.level; }
-            set { this.level = value; }
+            set { this.level = CheckLevel(value, "value"); }
         }
 
         /// <summary>
         /// Gets or sets code value of Level property.
         /// </summary>
+        /// <remarks>
+        /// Serialized form of Level. An undefined code is read as Low. Use Level to have such a value
+        /// rejected.
+        /// </remarks>
         public Int32 LevelCode
         {
             get { return (Int32)this.level; }
-            // An undefined level code becomes 0 (Low), so any bad value turns the pin low rather
-            // than high.
+            // Unlike Level: an undefined level code becomes 0 (Low), so any bad value turns the pin
+            // low rather than high.
             set { this.level = Enum.IsDefined(typeof(Levels), value) ? (Levels)value : 0; }
         }
 
@@ -131,6 +164,42 @@
         #region Helper methods
 
         /// <summary>
+        /// Returns the pin number unchanged, or throws if there is no such pin.
+        /// </summary>
+        /// <param name="pin"></param>
+        /// <param name="paramName">Parameter name to be reported by the exception.</param>
+        /// <returns></returns>
+        private static Int32 CheckPin(Int32 pin, String paramName)
+        {
+            if (!PinNumberTraits.IsValid(pin))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    pin,
+                    String.Format("Pin number must be from {0} to {1}.", PinNumberTraits.MinValue, PinNumberTraits.MaxValue)
+                    );
+            }
+
+            return pin;
+        }
+
+        /// <summary>
+        /// Returns the level unchanged, or throws if it is not a defined level.
+        /// </summary>
+        /// <param name="level"></param>
+        /// <param name="paramName">Parameter name to be reported by the exception.</param>
+        /// <returns></returns>
+        private static Levels CheckLevel(Levels level, String paramName)
+        {
+            if (!Enum.IsDefined(typeof(Levels), level))
+            {
+                throw new ArgumentOutOfRangeException(paramName, level, "Level must be Low or High.");
+            }
+
+            return level;
+        }
+
+        /// <summary>
         /// Clips in range of minValue../maxValue.
         /// </summary>
         /// <param name="value"></param>
@@ -164,6 +233,16 @@
             /// Maximum value.
             /// </summary>
             public const Int32 MaxValue = 10;
+
+            /// <summary>
+            /// Tells whether the value is a pin number that the constructor and Pin accept.
+            /// </summary>
+            /// <param name="value"></param>
+            /// <returns></returns>
+            public static Boolean IsValid(Int32 value)
+            {
+                return value >= MinValue && value <= MaxValue;
+            }
         }
 
         #endregion
